All connected controllers share the host's two tunnel send queues. A controller receiving a large reliable transfer delays everyone else's traffic, and a burst of datagrams to one controller evicts those of another. When a controller disconnects or associates again, packets queued for its previous session still go out.

Controllers should no longer hold each other up or evict each other's datagrams, and each should get its share of sending. Whatever still waits for a controller, including anything its session emits while closing, should vanish with that session. Order within one controller, the datagram limit of 64 and the public methods must stay as they are.

The host has exactly two send queues, `_fileFiable` and `_fileDatagrammes`, and `Emettre` writes every controller's packets into them. The viewer id only survives inside the bytes that `RoutingHeader` produces. Once a packet is queued, nothing on the host can tell whose it is, and both problems come from that.

The reliable queue is a plain FIFO drained one `envoyer` at a time. Say controller A has 500 packets queued by a file transfer and controller B's session emits one small reply. Under the present lines that reply is the 501st item and leaves after all of A's backlog. The queue is unbounded by design so that emission never waits, which means the backlog ahead of B has no limit either.

The datagram queue has a capacity of 64 with `DropOldest`. That policy is right for one receiver, where a newer packet supersedes an older one. Across receivers it is wrong: if B's datagram is the oldest item in a full queue and A emits another, B's is the one thrown away. With one datagram from B queued first and then 64 from A while a send is in progress, the present code ends up with 64 packets for A and none for B.

Closing has the same root. `Fermer` removes the session and disposes it, but leaves its packets in the shared queues, because picking them out would mean decoding routing headers. Only `FermerTout` calls `Vider`, and it can do so only because everyone is leaving. Likewise, when `Ouvrir` replaces an earlier session for the same id, the earlier packets are still delivered to a controller that has just associated afresh.

I want the queues to belong to the session. A small private type, `SessionControleur`, holds the `SessionTunnels` and its own reliable and datagram channels, and `_sessions` maps ids to that. Making it disposable lets the existing `session.Dispose()` and `precedente?.Dispose()` calls keep their shape while now taking the queues down too.

One alternative is to keep the shared queues and store the viewer id next to each packet, skipping stale entries on the way out. That would solve closing, but neither the reliable backlog nor the eviction across controllers. Another is one send loop per controller, but `BoucleEnvoiAsync` receives a single `envoyer` delegate, and today it is called by at most two loops at once. I don't know that it tolerates more, so I keep exactly two loops and make each one take turns.

A turn visits every open session and sends at most one packet from each. In the first example, B's reply now leaves as soon as the A packet being sent is finished, instead of after the other hundreds. In the second, B's datagram stays in B's own queue and A's 64 fill only A's. Within one controller the order is untouched, because encryption and the queue write still happen together under `_verrouEmission` and each queue is still first in, first out.

With several queues behind one loop I need a way to sleep when all are empty. A channel of capacity one serves as a wake-up token for each loop. The writer queues its packet first and then tries to post the token; the loop takes the token first and then serves turns until one finds nothing. A packet that arrives during the turns either gets picked up there or leaves a token behind, so no wake-up is lost. If a token is already present, the failed `TryWrite` is harmless.

Two startup cases need care. A loop that is cancelled halfway has already consumed its token, so a later loop must not wait for a new one before looking; that is why the loop serves first and waits afterwards. The other is a session that emits from within `Attacher`, before it is registered: its token could be spent on a turn that doesn't include it yet. `Ouvrir` therefore posts both tokens once the session is in the dictionary.

Closing follows a deliberate order: mark the session closed, complete both writers, drain them, then dispose the tunnels. If disposing makes the tunnels emit farewell messages, `Emettre` sees the closed session and returns before calling `EnvoyerTunnel`. Doing it before encryption matters, since the existing comment says the encryption state cannot be shared between threads; encrypting a packet and then discarding it would probably show up as a gap at the other end when the same id has associated again. I accept that such farewells no longer go out, since the controller is leaving.

I don't take `_verrouEmission` while closing. `EnvoyerTunnel` probably has locks of its own, and a caller of `Fermer` might already hold one, so waiting there could deadlock. The cost is a narrow race in which a packet passes the check just before the session closes; its write then fails on the completed channel, or the drain removes it. A packet already handed to `envoyer` may also still go out, which is unavoidable.

There is one more thing in the present options that I have to settle. Both channels declare `SingleReader = true`, yet `Vider` reads them with `TryRead` while a send loop may be reading too. For the unbounded channel that option permits an implementation relying on a single consumer, so the promise isn't kept today. Since draining at close makes this overlap routine, the new channels don't make that promise.

`Vider` keeps its public meaning, which is to drop everything waiting for everyone, and now walks the open sessions. `FermerTout` no longer needs it, because each disposed session drains itself. The comment there about the input flow outliving the session still holds, so it moves next to the disposal. Error handling in the loop stays as it is: cancellation ends it quietly, and any other exception ends it with the debug message.

Tests should use an `envoyer` that blocks on demand and records what it gets. One should queue many reliable packets for A, then one for B, and check that B's comes right after the A packet in flight. Another should overfill A's datagram queue and check that B's datagram survives while A keeps its newest 64. A third should close or reopen a controller with packets waiting and check that none are sent, while another controller's are. The last should restart the loop after cancellation and check that what remained is sent without any new emission.

@@ -16,32 +16,14 @@
 {
     private readonly ViewerChannels _canaux;
     private readonly ILogger _logger;
-    private readonly Dictionary<string, SessionTunnels> _sessions = new();
+    private readonly Dictionary<string, SessionControleur> _sessions = new();
     private volatile bool _autorises;
     private readonly object _verrou = new();
 
-    /// <summary>
-    /// Envoi du tunnel bureau distant (FENLEREN_tunnels.md §4), au rythme brut et
-    /// SANS bloquer : la capture est cadencée par l'image, donc un
-    /// <c>await</c> sur l'écriture (pour la pression) la ralentit au point
-    /// de figer l'écran du contrôleur. Non borné, drainé par une boucle
-    /// dédiée — ce qui tient la frappe.
-    /// </summary>
-    private readonly Channel<byte[]> _fileFiable = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions
-    {
-        SingleReader = true,
-        SingleWriter = false
-    });
-
-    /// <summary>Envoi regardable (datagrammes) : bornée et écrase — une
-    /// image datée de 30 ms ne doit jamais attendre dans la file.</summary>
-    private readonly Channel<byte[]> _fileDatagrammes = Channel.CreateBounded<byte[]>(
-        new BoundedChannelOptions(64)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-            SingleWriter = false
-        });
+    /// <summary>Réveils des deux boucles d'envoi. Un seul jeton suffit : la
+    /// boucle le prend, puis sert les files jusqu'à les trouver vides.</summary>
+    private readonly Channel<bool> _reveilFiable = Channel.CreateBounded<bool>(1);
+    private readonly Channel<bool> _reveilDatagrammes = Channel.CreateBounded<bool>(1);
 
     public TunnelsHote(ViewerChannels canaux, ILogger logger, bool autorises)
     {
@@ -65,7 +47,7 @@
         _logger.LogInformation("Tunnels : {Etat} par les Paramètres de l'hôte.", autorises ? "autorisés" : "interdits");
         foreach (var session in Sessions())
         {
-            session.Autorises = autorises;
+            session.Tunnels.Autorises = autorises;
         }
     }
 
@@ -78,13 +60,14 @@
             return;
         }
 
-        var session = new SessionTunnels(RoleTunnels.Hote, _logger)
+        var tunnels = new SessionTunnels(RoleTunnels.Hote, _logger)
         {
             Autorises = _autorises
         };
-        session.Attacher((message, voie) => Emettre(viewerId, message, voie));
-
-        SessionTunnels? precedente;
+        var session = new SessionControleur(viewerId, tunnels);
+        tunnels.Attacher((message, voie) => Emettre(session, message, voie));
+
+        SessionControleur? precedente;
         lock (_verrou)
         {
             _sessions.Remove(viewerId, out precedente);
@@ -92,12 +75,18 @@
         }
 
         precedente?.Dispose();
-    }
-
-    /// <summary>Ferme la session d'un contrôleur qui se déconnecte.</summary>
+
+        // Un message émis dès l'attache a pu réveiller les boucles avant
+        // que la session ne soit dans le tour.
+        _reveilFiable.Writer.TryWrite(true);
+        _reveilDatagrammes.Writer.TryWrite(true);
+    }
+
+    /// <summary>Ferme la session d'un contrôleur qui se déconnecte ; ses
+    /// envois en attente disparaissent avec elle.</summary>
     public void Fermer(string viewerId)
     {
-        SessionTunnels? session;
+        SessionControleur? session;
         lock (_verrou)
         {
             _sessions.Remove(viewerId, out session);
@@ -108,7 +97,7 @@
 
     public void FermerTout()
     {
-        SessionTunnels[] sessions;
+        SessionControleur[] sessions;
         lock (_verrou)
         {
             sessions = _sessions.Values.ToArray();
@@ -117,27 +106,21 @@
 
         foreach (var session in sessions)
         {
+            // Avec les envois qui n'ont pas encore quitté l'hôte : le flux
+            // d'entrée, lui, vit hors session, il ne doit pas se retrouver
+            // poussé chez le prochain contrôleur.
             session.Dispose();
         }
-
-        // Et les envois qui n'ont pas encore quitté l'hôte : le flux
-        // d'entrée, lui, vit hors session, il ne doit pas se retrouver
-        // poussé chez le prochain contrôleur.
-        Vider();
-    }
-
-    /// <summary>Vide les deux files d'envoi : toute bufferisation de
-    /// capture — d'une session précédente, ou d'avant la connexion du
-    /// contrôleur — s'effondre d'un coup au lieu de sortir ensuite comme si
-    /// elle était d'actualité.</summary>
+    }
+
+    /// <summary>Vide les files d'envoi de tous les contrôleurs : toute
+    /// bufferisation de capture d'avant l'appel s'effondre d'un coup au
+    /// lieu de sortir ensuite comme si elle était d'actualité.</summary>
     public void Vider()
     {
-        while (_fileFiable.Reader.TryRead(out _))
-        {
-        }
-
-        while (_fileDatagrammes.Reader.TryRead(out _))
-        {
+        foreach (var session in Sessions())
+        {
+            session.Vider();
         }
     }
 
@@ -156,7 +139,10 @@
         {
             lock (_verrou)
             {
-                _sessions.TryGetValue(viewerId, out session);
+                if (_sessions.TryGetValue(viewerId, out var ouverte))
+                {
+                    session = ouverte.Tunnels;
+                }
             }
         }
 
@@ -176,20 +162,52 @@
     /// <summary>Boucle d'émission des tunnels de l'hôte vers le contrôleur :
     /// le fiable monte sans jamais attente, le régardable en datagramme
     /// daté. Deux boucles distinctes (FENLEREN_tunnels.md §4) pour ne pas mêler
-    /// les profils.</summary>
+    /// les profils ; dans chacune, les contrôleurs passent à tour de
+    /// rôle.</summary>
     public Task BoucleEnvoiAsync(Func<byte[], CancellationToken, Task> envoyer, CancellationToken ct) =>
         Task.WhenAll(
-            PomperAsync(_fileFiable, envoyer, ct),
-            PomperAsync(_fileDatagrammes, envoyer, ct));
-
-    private async Task PomperAsync(Channel<byte[]> file, Func<byte[], CancellationToken, Task> envoyer, CancellationToken ct)
+            PomperAsync(_reveilFiable, session => session.Fiable, envoyer, ct),
+            PomperAsync(_reveilDatagrammes, session => session.Datagrammes, envoyer, ct));
+
+    /// <summary>Un tour : au plus un paquet par contrôleur. Rend
+    /// <c>false</c> quand aucune file n'avait rien à envoyer.</summary>
+    private async Task<bool> ServirTourAsync(
+        Func<SessionControleur, Channel<byte[]>> file,
+        Func<byte[], CancellationToken, Task> envoyer,
+        CancellationToken ct)
+    {
+        var servi = false;
+        foreach (var session in Sessions())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (file(session).Reader.TryRead(out var paquet))
+            {
+                await envoyer(paquet, ct);
+                servi = true;
+            }
+        }
+
+        return servi;
+    }
+
+    private async Task PomperAsync(
+        Channel<bool> reveil,
+        Func<SessionControleur, Channel<byte[]>> file,
+        Func<byte[], CancellationToken, Task> envoyer,
+        CancellationToken ct)
     {
         try
         {
-            await foreach (var paquet in file.Reader.ReadAllAsync(ct))
-            {
-                await envoyer(paquet, ct);
-            }
+            // Servir d'abord, attendre ensuite : une boucle précédente a pu
+            // s'arrêter en laissant des paquets, jeton déjà pris.
+            do
+            {
+                reveil.Reader.TryRead(out _);
+                while (await ServirTourAsync(file, envoyer, ct))
+                {
+                }
+            }
+            while (await reveil.Reader.WaitToReadAsync(ct));
         }
         catch (OperationCanceledException)
         {
@@ -204,23 +222,32 @@
     /// jamais d'attente (FENLEREN_tunnels.md §4). Sous le même verrou que les
     /// envois de flux distants : l'état de chiffrement du tunnel e2e n'est
     /// pas partageable entre fils.</summary>
-    private void Emettre(string viewerId, DataMessage message, VoieTunnel voie)
+    private void Emettre(SessionControleur session, DataMessage message, VoieTunnel voie)
     {
         var utile = message.ToByteArray();
         var datagramme = voie == VoieTunnel.Datagramme;
         lock (_verrouEmission)
         {
-            _canaux.EnvoyerTunnel(viewerId, utile, datagramme, paquet =>
+            // Avant de chiffrer : un paquet chiffré puis jeté ferait un trou
+            // chez un contrôleur revenu sous le même identifiant.
+            if (session.Fermee)
+            {
+                return;
+            }
+
+            _canaux.EnvoyerTunnel(session.ViewerId, utile, datagramme, paquet =>
             {
                 if (datagramme)
                 {
                     // À jeter dès qu'il ne peut plus sortir à temps.
-                    _fileDatagrammes.Writer.TryWrite(RoutingHeader.EncoderDatagramme(viewerId, paquet));
+                    session.Datagrammes.Writer.TryWrite(RoutingHeader.EncoderDatagramme(session.ViewerId, paquet));
+                    _reveilDatagrammes.Writer.TryWrite(true);
                 }
                 else
                 {
                     // Non borné, il n'attend jamais.
-                    _fileFiable.Writer.TryWrite(RoutingHeader.EncoderFiable(viewerId, paquet));
+                    session.Fiable.Writer.TryWrite(RoutingHeader.EncoderFiable(session.ViewerId, paquet));
+                    _reveilFiable.Writer.TryWrite(true);
                 }
             });
         }
@@ -228,7 +255,7 @@
 
     private readonly object _verrouEmission = new();
 
-    private SessionTunnels[] Sessions()
+    private SessionControleur[] Sessions()
     {
         lock (_verrou)
         {
@@ -237,4 +264,56 @@
     }
 
     public void Dispose() => FermerTout();
+
+    /// <summary>Les tunnels d'un contrôleur et ses deux files d'envoi. Elles
+    /// sont lues par la boucle d'envoi mais aussi vidées depuis d'autres
+    /// fils : pas de <c>SingleReader</c>.</summary>
+    private sealed class SessionControleur : IDisposable
+    {
+        private volatile bool _fermee;
+
+        public SessionControleur(string viewerId, SessionTunnels tunnels)
+        {
+            ViewerId = viewerId;
+            Tunnels = tunnels;
+        }
+
+        public string ViewerId { get; }
+
+        public SessionTunnels Tunnels { get; }
+
+        public bool Fermee => _fermee;
+
+        /// <summary>Envoi fiable (FENLEREN_tunnels.md §4), SANS bloquer : un
+        /// <c>await</c> sur l'écriture ralentirait la capture au point de
+        /// figer l'écran du contrôleur. Donc non borné.</summary>
+        public Channel<byte[]> Fiable { get; } = Channel.CreateUnbounded<byte[]>();
+
+        /// <summary>Envoi regardable (datagrammes) : bornée et écrase — une
+        /// image datée de 30 ms ne doit jamais attendre dans la file.</summary>
+        public Channel<byte[]> Datagrammes { get; } = Channel.CreateBounded<byte[]>(
+            new BoundedChannelOptions(64) { FullMode = BoundedChannelFullMode.DropOldest });
+
+        public void Vider()
+        {
+            while (Fiable.Reader.TryRead(out _))
+            {
+            }
+
+            while (Datagrammes.Reader.TryRead(out _))
+            {
+            }
+        }
+
+        /// <summary>Les files d'abord : ce que les tunnels émettraient en
+        /// se fermant ne doit plus partir.</summary>
+        public void Dispose()
+        {
+            _fermee = true;
+            Fiable.Writer.TryComplete();
+            Datagrammes.Writer.TryComplete();
+            Vider();
+            Tunnels.Dispose();
+        }
+    }
 }
